Every vertex of an entity has to be given as a full position. Shapes described by their side lengths, such as steps, hatch strokes or profile outlines, force the calling code to keep its own running x and y, which is easy to get wrong. Let a caller place a vertex by its distance from the previous vertex of the same entity, in the same units and axis directions as an ordinary vertex. It must also be harmless inside a disabled entity. Asking for it before the entity has any vertex should raise a clear error. Existing drawing calls must behave as they do today.

`Vertex(double x, double y)` takes a complete position and keeps nothing of it in the drawer beyond the vertex it adds to `m_CommandList`. After the call the class has no field that says what the last raw input was, so any caller that thinks in side lengths has to carry its own pair of totals and add to them before each call. That bookkeeping belongs next to `Begin` and `Vertex`, because only the drawer knows for certain when one entity stops and another starts.

I want a method, `VertexRelative(double dx, double dy)`, that adds the offsets to the last raw input and then goes through `Vertex`. Delegating matters more than saving lines: whatever `Vertex` does with a point, including the `ResetDimentionOffset` call at its end, then holds for relative points too. A second path that built vertexes itself would have to be kept in step with the first. The state needed is small: two doubles for the position and a flag that says whether the current entity has one yet.

Take an entity where the caller passes (10, 20) and wants the next point 5 to the right and 3 down in input terms. At present it must work out and pass `Vertex(15, 17)`; passing `Vertex(5, -3)` simply means the absolute point (5, -3). With the new method, `VertexRelative(5, -3)` after `Vertex(10, 20)` calls `Vertex(15, 17)`. A following `VertexRelative(0, 4)` gives (15, 21), because the relative call has itself passed through `Vertex` and updated the stored position.

What gets stored has to be the x and y exactly as they arrive, before anything else touches them. If I kept a transformed position, the next offset would be added in one coordinate system and then probably transformed a second time. Storing the input also means that dy has the same sign convention as the y of `Vertex`, whichever quadrant the drawer uses. The consequence is that a transform changed between two vertexes applies to the whole new position, not only to the offset. That is the same as if the caller had done the sum by hand, so I think it is the least surprising rule, and the summary of the method should say so.

The disabled case decides where the position is recorded. `Vertex` returns early when `CurrentCommandEnabled` is false, and the comment in `Begin` promises that later `Text` and `Vertex` calls are silently ignored for a disabled mode. If I recorded the position after that return, `Vertex(10, 20)` followed by `VertexRelative(5, -3)` would work in an enabled entity and throw in a disabled one. So the recording goes after the check for a missing `Begin` and before the enabled check. The relative call then reaches `Vertex`, which ignores it as usual.

The flag is cleared in `Begin`, right where the entity becomes active and ahead of the handling of disabled modes, so both kinds of entity start clean. Otherwise the first relative vertex of an entity would quietly continue from the last point of the one before it. For a relative call with no previous vertex I considered measuring from the origin, but that would hide a forgotten starting point behind a plausible drawing. `Begin` already throws a plain `Exception` on misuse, so I do the same with a message naming the missing vertex. Outside an active entity, the missing `Begin` error comes first, since that is the more basic mistake.

Nothing changes for present callers. `Vertex` gains three assignments and `Begin` gains one, and neither affects what they add or throw. `DXFGraphicsDrawer` uses the drawer through `Begin`, `End`, transforms and attributes, and none of those signatures move. Code that holds the drawer through an interface type will not see the new method until that interface offers it, which I leave alone because other implementations may exist; that still has to be checked.

A test should compare the two styles: the (10, 20), (15, 17), (15, 21) sequence should give the same vertexes with absolute and relative calls, in both the default quadrant and `QuadrantIV`. It should also pin the exception for a relative first vertex, including in a second entity after one that had vertexes, and the silent behaviour in a disabled entity. Whole-number offsets are best there, since long chains of fractional offsets accumulate ordinary floating-point rounding.

@@ -29,6 +29,14 @@
         private double m_MinTextFontSize = Double.MaxValue;
         private double m_TextZoomFactor = 1;
         private GraphQuadrant m_GraphQadrant;
+        /// <summary>
+        /// Last position passed to Vertex in the current entity, exactly as the caller gave it.
+        /// Only meaningful while m_HasLastVertex is true.
+        /// </summary>
+        private double m_LastVertexX;
+        private double m_LastVertexY;
+        private bool m_HasLastVertex;
+
         /// <summary>
         /// Snapshots the current top attributes into a new command. Later attribute changes do not
         /// alter commands that were already added.
@@ -314,6 +322,8 @@
                 throw new Exception("DXF \"Begin\" without \"End\".");
             }
             m_DxfBeginActive = true;
+            // Relative vertexes never continue from the previous entity.
+            m_HasLastVertex = false;
             DxfAttributes dxfAttribute = m_StackAttributes.Peek();
             // A disabled mode adds no command. It still marks Begin as active, so End remains
             // required, and later Text and Vertex calls are silently ignored.
@@ -758,6 +768,11 @@
             {
                 ExceptionMissingBeginCommand();
             }
+            // Recorded even when the command is disabled, so that VertexRelative is ignored there
+            // in the same way as Vertex instead of throwing.
+            m_LastVertexX = x;
+            m_LastVertexY = y;
+            m_HasLastVertex = true;
             if (!m_CommandList.CurrentCommandEnabled)
             {
                 return;
@@ -812,6 +827,28 @@
         }
 
         /// <summary>
+        /// Adds a vertex at an offset from the previous vertex of the current entity. The offset
+        /// uses the same units and axis directions as the arguments of Vertex. If the transform
+        /// changed since the previous vertex, the current one applies to the whole new position,
+        /// as if Vertex had been called with the sum.
+        /// </summary>
+        /// <param name="dx">Horizontal distance from the previous vertex</param>
+        /// <param name="dy">Vertical distance from the previous vertex</param>
+        public void VertexRelative(double dx, double dy)
+        {
+            if (!m_DxfBeginActive)
+            {
+                ExceptionMissingBeginCommand();
+            }
+            // The first vertex of an entity has nothing to be relative to.
+            if (!m_HasLastVertex)
+            {
+                throw new Exception("DXF \"VertexRelative\" without a previous \"Vertex\".");
+            }
+            Vertex(m_LastVertexX + dx, m_LastVertexY + dy);
+        }
+
+        /// <summary>
         /// Returns an array list of all the comands in the command list
         /// which is shown on the code window .
         /// </summary>
